Pressing the back button while the xianwei overlay is still appearing does nothing. The canvas starts to fade in 2.5 seconds after the tap, but presses are dropped until the microscope panel has fully faded in, about four seconds later, so a user who opened it by mistake has to wait and press again. A press should take effect as soon as the overlay starts to appear, returning smoothly from wherever the show has got to and leaving the model ready for another tap. Presses before the overlay is visible, or during a return, stay ignored, and closing a fully shown overlay works as now.

The show is a chain of timed tweens. The canvas fade has a delay of 2.5 s and lasts 2 s, so ShowMicroscope runs 4.5 s after the tap. ShowMicroscope then grows xianweiImage3, fades out xianweiImage2 and fades in xianweiMicro after a further second, over one second. Only when that last fade completes, at 6.5 s, does ShowXianWeiCallback set returnEnabled. Until then HideXianWei hits its first guard and returns without remembering that it was asked.

The cause is that two small fields stand in for a position in the chain. returnEnabled says whether the show has ended, and clickNum says whether something is running. Together they can tell that a hide is not allowed yet, but not how far the show has come, and that is what a hide needs to know to start in the middle. Simply dropping the returnEnabled check would not help, because clickNum is 1 for the whole show, and without that guard too the old tweens would go on running against the new ones.

So I want one explicit state in place of both fields: Hidden, Approaching, Appearing, Opening, Shown and Closing. Each moment where the chain hands over already has a callback or can have one, so the state is set where the step really begins and not worked out from a clock. The fade gets an OnStart callback, which DOTween fires after the delay has passed, and that marks the change from Approaching to Appearing.

I keep Approaching deaf to the back button on purpose. The button is probably inside the canvas and so fully transparent until the fade starts, yet a transparent button can still receive clicks. Reacting there would mean that a stray press on an empty part of the screen turns the camera round. Once the fade has started there is something to see, and a press is a real request.

The simplest alternative is to store the early press and run the hide when ShowXianWeiCallback arrives. That is only a few lines, but the user still watches the whole microscope open before it closes, which is most of what is annoying today. Another is to play the show sequence backwards. The canvas fade sits outside that sequence, though, and the return has its own durations and targets, so reversing would give a second style of closing beside the existing one.

Backing out therefore means stopping the show's tweens and starting the return from the current values. DOTween tweens without an explicit start read the present value when they begin, so the existing return targets work from a halfway position. To stop the right ones I give the show's sequence and its separate tweens the component itself as id, and call DOTween.Kill(this). Kill leaves the tweens uncompleted by default, which matters: completing the canvas fade would call ShowMicroscope in the middle of the return. Using the instance as id also keeps two such components from stopping each other.

There are two ways back, depending on the step. In Opening, ShowMicroscope has already switched on xianweiModels and switched off xuanzhiModel, so the return has to go through the xianweiMicro fade and HideMicroscope, just as it does from Shown. HideMicroscope reverses the two image tweens, and they can start from half-grown and half-faded values. In Appearing none of that has happened, so running HideMicroscope would play a closing animation for something that never opened. That step goes straight to a new LeaveApproach.

Both ways end with the same movement: fade the canvas out, turn the model back to origanlRotation, move the parent to z -1 and the camera to its saved x, then call HideXianWeiCallback. I move that sequence into PlayLeaveSequence so that the two paths cannot drift apart. It returns the sequence because LeaveApproach has one more tween to join to it.

That extra tween concerns MegaPointCache. The normal return sets its time to 4 and lets it play on, which suits a model that has just been switched back on behind the overlay. On an early return the model is in plain view and its cache is somewhere in the middle, so jumping to 4 would make the shape snap. LeaveApproach stops the playback and tweens time down to 0 over 3 s, the length of the model's rotation. This relies on the component applying time while animated is false, which is probably the case but still has to be checked in the scene.

Take a press 3.5 s after the tap. Under the present lines returnEnabled is false, so HideXianWei returns at once, the microscope opens at 4.5 s, and the earliest press that works comes at 6.5 s. Under the new lines the state is Appearing: the sequence and the fade are killed, ShowMicroscope is never called, and the longest return tween takes 3 s, so HideXianWeiCallback runs at about 6.5 s. The user is out at the moment when today the button would only begin to respond.

Take a press at 5 s instead. Today it is dropped as well. With the state it finds Opening, half a second into the image tweens and still inside the one-second delay of the xianweiMicro fade. All of them are killed, including the waiting fade, so ShowXianWeiCallback cannot arrive later and mark a closing overlay as Shown. The return then starts with the usual half-second fade of xianweiMicro, which has nothing to do yet because the panel is still transparent. I accept that short pause to keep one order of steps for Opening and Shown.

Repeated input needs care in both directions. HideXianWei sets Closing before it kills or starts anything, so a second press finds Closing and returns. ShowXianWei starts only from Hidden. That is slightly stricter than before, since clickNum went back to 0 once the overlay was fully shown, but ShowMicroscope has switched xuanzhiModel off by then, so there is nothing to tap. Hidden returns only in HideXianWeiCallback, so a new show cannot overlap the tail of a return.

HideXianWei stays public, without parameters and returning nothing, because I know it is attached to a button's onClick in the scroll tests, and those listeners must keep compiling and working. A press after the show has ended takes the same path as today: no tween with the id is alive, so the kill finds nothing, and the xianweiMicro fade leads into HideMicroscope as before. The opening comment also has to change, since it says that a hide cannot start before a show ends.

Tests should pin down the steps rather than exact frames. A press before 2.5 s must leave the show running to its end. A press during the canvas fade must end with xianwei inactive and xianweiModels never switched on, and a press while the microscope opens must end with xuanzhiModel active again. After each early return a new tap should start a full show. Pressing twice in quick succession should give one return, and a press after 6.5 s should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the xianwei overlay when xuanzhiModel is tapped through EasyTouch. ShowXianWei
  * turns off XuanZhiWaggle, tweens the camera and models, and fades in the canvas.
- * ShowXianWeiCallback then allows HideXianWei, which runs the reverse chain down to
- * HideXianWeiCallback. That last step restores the camera x and the model rotation and turns
- * XuanZhiWaggle back on. clickNum and returnEnabled keep either chain from starting twice and keep
- * a hide from starting before a show ends.
+ * HideXianWei runs the way back, and how much it undoes depends on how far the show has got. Once
+ * the microscope has started to open it goes through HideMicroscope and HideMicroscopeCallback;
+ * while the canvas is still fading in it goes through LeaveApproach. Both ways share
+ * PlayLeaveSequence, which restores the camera x and the model rotation and ends in
+ * HideXianWeiCallback, where XuanZhiWaggle is turned back on. state records the current step and
+ * keeps either chain from starting twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,19 @@
 	private Transform xuanzhiModelTR;
 	private float posX;
 	private Vector3 mCameraOrignalPos;//玄貔貅上层相机原始位置
-	private bool returnEnabled;
-	private int clickNum;
+	
+	/// <summary>
+	/// Steps of the show and hide chains, in the order a full run passes through them.
+	/// </summary>
+	private enum XianWeiState {
+		Hidden,//未显示
+		Approaching,//相机靠近，画布仍透明
+		Appearing,//画布淡入
+		Opening,//显微镜镜头展开
+		Shown,//显示完成
+		Closing//正在返回
+	}
+	private XianWeiState state = XianWeiState.Hidden;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,10 +76,10 @@
 	
 	//显示显微镜
 	void ShowXianWei(){
-		// clickNum stays 1 until ShowXianWeiCallback or HideXianWeiCallback, so taps made while
-		// either chain runs are ignored.
-		if(clickNum == 1) return;
-		clickNum ++;
+		// Only HideXianWeiCallback goes back to Hidden, so taps made while either chain runs are
+		// ignored.
+		if(state != XianWeiState.Hidden) return;
+		state = XianWeiState.Approaching;
 		
 		GetComponent<XuanZhiWaggle>().enabled = false;
 		xianwei.SetActive(true);
@@ -99,12 +112,21 @@
 		}
 		
 		seq.Append(transform.DOMoveZ(-4.5f, 3));
+		// The sequence and the separate tweens of the show carry this component as their id, so
+		// HideXianWei can kill them together.
+		seq.SetId(this);
 		// This fade sits outside the sequence: it starts at 2.5 s, overlaps the z move, and hands
 		// over to ShowMicroscope at 4.5 s.
-		xianwei.GetComponent<CanvasGroup>().DOFade(1f, 2f).SetDelay(2.5f).OnComplete(ShowMicroscope);
+		xianwei.GetComponent<CanvasGroup>().DOFade(1f, 2f).SetDelay(2.5f).SetId(this)
+		.OnStart(ShowXianWeiAppearing).OnComplete(ShowMicroscope);
+	}
+	//画布开始淡入，返回按钮从此可用
+	void ShowXianWeiAppearing () {
+		state = XianWeiState.Appearing;
 	}
 	//显示显微镜镜头
 	void ShowMicroscope () {
+		state = XianWeiState.Opening;
 		xianweiModels.SetActive(true);
 		xuanzhiModel.GetComponent<MegaPointCache>().animated = false;
 		xuanzhiModel.SetActive(false);
@@ -112,22 +134,32 @@
 		xianweiImage1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         xianweiImage3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 		// HideMicroscope reverses both tweens, fading image2 back in and shrinking image3 to 1000.
-		xianweiImage2.GetComponent<Image>().DOFade(0f, 1);
-		xianweiImage3.GetComponent<RectTransform>().DOSizeDelta(new Vector2(13000f, 13000f), 1f);
-		
-		xianweiMicro.GetComponent<CanvasGroup>().DOFade(1f, 1f).SetDelay(1f).OnComplete(ShowXianWeiCallback);
+		xianweiImage2.GetComponent<Image>().DOFade(0f, 1).SetId(this);
+		xianweiImage3.GetComponent<RectTransform>().DOSizeDelta(new Vector2(13000f, 13000f), 1f).SetId(this);
+		
+		xianweiMicro.GetComponent<CanvasGroup>().DOFade(1f, 1f).SetDelay(1f).SetId(this)
+		.OnComplete(ShowXianWeiCallback);
 	}
 	//回调
 	void ShowXianWeiCallback () {
-		returnEnabled = true;
-		clickNum = 0;
+		state = XianWeiState.Shown;
 	}
 	//返回按钮调用
 	public void HideXianWei(){
-		// Ignored until the show chain has finished and while a hide is already running.
-		if(!returnEnabled) return;
-		if(clickNum == 1) return;
-		clickNum ++;
+		// Ignored until the canvas starts to fade in, because nothing can be seen to press before
+		// that, and while a hide is already running.
+		if(state == XianWeiState.Hidden || state == XianWeiState.Approaching) return;
+		if(state == XianWeiState.Closing) return;
+		
+		bool microscopeStarted = state != XianWeiState.Appearing;
+		state = XianWeiState.Closing;
+		// Killed without completing, so no callback of the show can run during the hide.
+		DOTween.Kill(this);
+		
+		if(!microscopeStarted){
+			LeaveApproach();
+			return;
+		}
 		
 		xianweiMicro.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(HideMicroscope);
 	}
@@ -154,12 +186,28 @@
 		xuanzhiModel.GetComponent<MegaPointCache>().time = 4.0f;
 		xuanzhiModel.GetComponent<MegaPointCache>().animated = true;
 		
+		PlayLeaveSequence();
+	}
+	//显微镜尚未打开时直接返回
+	void LeaveApproach () {
+		// The model is still in view here, so its cache runs back to 0 from where it stopped
+		// instead of jumping to time 4 as in HideMicroscopeCallback.
+		MegaPointCache pointCache = xuanzhiModel.GetComponent<MegaPointCache>();
+		pointCache.animated = false;
+		
+		Sequence seq = PlayLeaveSequence();
+		seq.Join(DOTween.To(() => pointCache.time, t => pointCache.time = t, 0f, 3f));
+	}
+	//两种返回方式共用的退场动画
+	Sequence PlayLeaveSequence () {
+		// All tweens start from the current values, so this also works from a half finished show.
 		Sequence seq = DOTween.Sequence();
 		seq.Append(xianwei.GetComponent<CanvasGroup>().DOFade(0f, 2f));
 		seq.Join(xuanzhiModelTR.DOLocalRotate(origanlRotation, 3, RotateMode.Fast));
 		seq.Join(transform.DOMoveZ(-1, 2));
 		seq.Join(mCameraTR.DOMoveX(mCameraOrignalPos.x, 2));
 		seq.OnComplete(HideXianWeiCallback);
+		return seq;
 	}
 	//隐藏显微镜回调
 	void HideXianWeiCallback(){
@@ -171,8 +219,7 @@
 		xianwei.SetActive(false);	
 		xianweiBackbutton.SetActive(false);
 		
-		returnEnabled = false;
-		clickNum = 0;
+		state = XianWeiState.Hidden;
 	}
 	//还原新4大神兽状态
 	void ResetXianWeiModelsStatus () {
